The invoice report can be narrowed by an amount range, but nothing on the finished report says so. A reader holding a filtered report sees the date and perhaps a department or customer, and can take partial figures for the full list. The department and customer labels are also taken from the filter boxes when the parameters are sent, not when the rows are loaded, so they can name a filter the rows were never loaded with. The report should state the amount range when one is used, and every filter description should match the loaded rows.

The query in OnMakeReport takes the date, the two amount bounds, the department and the customer. Of those, OnSendParameters describes only the date, the department and the customer to StimulReport. The bounds in tsLocalInvoiceMSStart and tsLocalInvoiceMSEnd shape the rows and then vanish, so a report limited to a band of amounts carries the same heading as a complete one. On a statistics table that is a misleading omission, because the figures look like totals for the day.

The second weakness is timing. DateTimeString is built in OnMakeReport, next to the load, and so belongs to the same moment as the rows. The department and customer labels are built in OnSendParameters from whatever the boxes hold by then. If the parameters are sent some time after the load, which depends on the base viewer and should be checked there, a user who changes the department box in between gets old rows under a new label. I want all the descriptions captured where the query reads its arguments, leaving OnSendParameters to hand over finished text.

For the amount range I considered a separate report parameter, like LabelDepartID. That would probably need a matching variable in the report layout before anyone saw it, and this class cannot guarantee one. The DateTimeString parameter is already sent on every run, so putting the range after the date there is the most dependable way to get it in front of the reader. I join the two only when sending. The DateTimeString member itself keeps just the date, in case base.OnMakeReport or something else in the viewer relies on it.

Take a date that prints as 2024/3/5 with bounds of 1000 and 5000. Today the parameter is the text for 272, a full-width colon and 2024/3/5, with no trace of the bounds. Afterwards the same text is followed by two spaces, the text for 2099, a colon and 1,000～5,000, with separators following the current culture. With only the lower bound filled in, the range reads 1,000～, which shows an open end. With both boxes empty the range is an empty string and the parameter is what it is today.

The department and customer labels keep their exact wording. With a department box showing D01 and a name box showing Sales, the label is the text for 323, a colon and D01[Sales, both now and afterwards. The bracket is never closed in the present code. I leave that alone, since the layout may supply the rest and it has nothing to do with which filter is described. An unused box still adds no parameter, because the label is then null and the existing kind of check skips it.

The values go through Convert.ToString and string.Format as plain objects, so I need not assume a type for the boxes. A null value counts as an unused filter. That matters more now that the labels are built ahead of the query: calling ToString on a null there would stop the load itself, where today it would fail only while sending. The amount format keeps up to four decimals, so ordinary fractional bounds are not rounded away, while a value that is already text passes through unformatted.

Two assumptions need checking against the running program. Text 2099 should be the amount heading in the report strings, as it has to read sensibly beside 272. The amount boxes should also give an empty value when untouched; if they give zero instead, the heading would say 0～0, and the unused test would have to treat that pair as empty.

A test should pin the sent parameters for four cases: no bounds, both bounds, only a lower bound and only an upper bound. It should also load with one department, change the box, send the parameters, and confirm the label still names the first department. Finally, loading again with the department cleared should leave LabelDepartID unset by that send, which shows that the captured text is renewed on every load and not merely accumulated.

@@ -1,9 +1,10 @@
 /*
  * Builds an invoice report for one date. The constructor fills the date box from
  * EZInstance.EndWorkingDate. OnGenerateColumns defines the grid columns. OnMakeReport saves the
- * date back, builds the caption and loads rows from ReportDataAccess.KNS03_Get. OnSendParameters
- * hands the caption and any filter labels to StimulReport. DateTimeString is written in
- * OnMakeReport and read in OnSendParameters.
+ * date back, builds the caption and the filter labels, and loads rows from
+ * ReportDataAccess.KNS03_Get. OnSendParameters hands those texts to StimulReport, with the amount
+ * range following the date. DateTimeString and the label fields are written in OnMakeReport and
+ * read in OnSendParameters, so they describe the filters the rows were loaded with.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class FormKNS03Viewer : Controls.FormReportViewer
     {
+        // Descriptions of the filters used for the last load. The range is empty and the labels
+        // are null when the matching filter is not in use.
+        private string amountRangeText = string.Empty;
+        private string departLabel;
+        private string customerLabel;
+
         public FormKNS03Viewer()
         {
             this.InitializeComponent();
@@ -46,6 +53,12 @@
             EZInstance.EndWorkingDate = (DateTime)this.dateValue.Value;
 
             this.DateTimeString = EZInstance.GetReportString(272) + "：" + string.Format("{0:d}", this.dateValue.Value);
+            // Capture the filter texts together with the query, so that a box changed later
+            // cannot relabel rows that are already loaded.
+            this.amountRangeText = BuildAmountRangeText(EZInstance.GetReportString(2099), this.tsLocalInvoiceMSStart.Value, this.tsLocalInvoiceMSEnd.Value);
+            this.departLabel = BuildFilterLabel(EZInstance.GetReportString(323), this.tsDepartID.Value, this.tsDepartID.Text, this.tbDepartID.Text);
+            this.customerLabel = BuildFilterLabel(EZInstance.GetReportString(322), this.tsCustomerPID.Value, this.tsCustomerPID.Text, this.tbCustomerPID.Text);
+
             ReportDataAccess dataAccess = new ReportDataAccess();
             this.LocalTable = dataAccess.KNS03_Get(EZInstance.Subsidiaries,
                                                    this.dateValue.Value, this.tsLocalInvoiceMSStart.Value, this.tsLocalInvoiceMSEnd.Value,
@@ -57,15 +70,34 @@
 
         protected override void OnSendParameters()
         {
-            this.StimulReport["DateTimeString"] = this.DateTimeString;
+            this.StimulReport["DateTimeString"] = this.DateTimeString + this.amountRangeText;
 
-            // A label is set only when its filter box has a value, so an unused department or
-            // customer box adds no parameter.
-            if (!string.IsNullOrEmpty(this.tsDepartID.Value.ToString()))
-                this.StimulReport["LabelDepartID"] = EZInstance.GetReportString(323) + "：" + this.tsDepartID.Text + "[" + this.tbDepartID.Text;
+            // A label is set only when its filter was in use for the load, so an unused department
+            // or customer box adds no parameter.
+            if (!string.IsNullOrEmpty(this.departLabel))
+                this.StimulReport["LabelDepartID"] = this.departLabel;
 
-            if (!string.IsNullOrEmpty(this.tsCustomerPID.Value.ToString()))
-                this.StimulReport["LabelCustomerPID"] = EZInstance.GetReportString(322) + "：" + this.tsCustomerPID.Text + "[" + this.tbCustomerPID.Text;
+            if (!string.IsNullOrEmpty(this.customerLabel))
+                this.StimulReport["LabelCustomerPID"] = this.customerLabel;
+        }
+
+        private static string BuildFilterLabel(string caption, object value, string code, string name)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return null;
+
+            return caption + "：" + code + "[" + name;
+        }
+
+        // Starts with two spaces to stand apart from the date. A missing bound is left blank.
+        private static string BuildAmountRangeText(string caption, object start, object end)
+        {
+            string startText = string.Format("{0:#,0.####}", start);
+            string endText = string.Format("{0:#,0.####}", end);
+            if (startText.Length == 0 && endText.Length == 0)
+                return string.Empty;
+
+            return "  " + caption + "：" + startText + "～" + endText;
         }
     }
 }
